The mail server, CNPJ lookup and both CEP lookup addresses, along with the network timeout, start from values compiled into the program. A site that relays mail through its own server, reaches a lookup through an internal proxy or has a slow link therefore needs a new build. Let an installation supply each of these through an environment variable named ADVANCED_ followed by the setting's name, for example ADVANCED_URL_SMTP. With nothing set, everything must behave as today. An unusable value must not stop the program: the default stays, and code can find out which variables were ignored.

The settings concerned are static properties with literal initialisers. URL_SMTP starts at a loopback address on port 25, URL_RECEITA_CNPJ, URL_CEP and URL_CEP_REPUBLICA_VIRTUAL start at fixed service addresses, and TEMPO_TIMEOUT starts at 20000. They all have public setters, so code can replace them, but nothing in these initialisers lets the person installing the program do so. A site with its own mail relay depends on somebody writing and shipping an assignment.

The setters are also a poor answer for the timeout because of when it is read. The CNPJ lookup builds a static HttpClient whose Timeout comes from TEMPO_TIMEOUT, so the value is taken once, when that class initialises. An assignment made later changes the property and leaves that client as it was. Whatever supplies the installation's value has to act before any caller can read the property, and the property's own initialiser is the one place that guarantees it.

That is why I read environment variables inside the initialisers and do not add a loading method for startup code to call. A method would bring an ordering rule that each executable has to respect, and the first one to forget it would silently run on defaults. Storing the values in Configuracao is the other option this class suggests, but that object starts as a plain new instance and is replaced later, probably after a database read, which is too late for the same reason. It would probably also mean new stored columns.

The variable name is a prefix plus the property name, taken with nameof, so the two cannot drift apart unnoticed. An unset, empty or blank variable counts as absent and returns the literal that stands there now. An installation that sets nothing therefore gets the same five values as before, and the setters stay, so code that assigns a property still has the last word.

Bad values need care because of where the reading happens. An exception thrown in a static initialiser surfaces as a TypeInitializationException, and from then on every static property of the class is unusable, including ones that have nothing to do with the mistake. A typing error in a CEP address must not take the login screen down. So an unusable value leaves the default in place, and the variable's name goes into a list that is exposed read-only as VariaveisIgnoradas. Nothing displays that list yet, but a settings or about screen could do so without further work here.

The list brings a trap of its own. Static initialisers run in textual order, so if it were declared below the settings it would still be null when the first bad value tried to add to it, which is exactly the failure I want to avoid. I declare it near the top, before Configuracao, and say in its comment why it must stay above the settings. The prefix is a const, so order does not matter for it.

For addresses, checking only that the text is an absolute URI is too weak. A host and port typed without a scheme can parse as an absolute URI whose scheme is the host name, so I compare the scheme with the ones each setting accepts: smtp for mail, http or https for the lookups. I also require a host and a positive port. For http and https the platform fills in the default port, so those addresses may omit it. It knows no default for smtp and reports -1, so a mail address without a port is refused. That matches the documented smtp://servidor:porta form, and the mail code probably takes the port straight from the URI.

The comments beside the lookups describe how the addresses are extended: the CNPJ and the first CEP service get a slash and a value appended, while the other CEP service gets a query string. A query or fragment already in the supplied address would corrupt all of these, so it is refused. A trailing slash is an ordinary thing to type, and on the two path-style settings it would produce a double slash, so I trim it there. I leave it alone on the query-style address, where a final slash can be a meaningful part of the path, and on the mail address.

The timeout accepts plain digits and nothing else, parsed with the invariant culture, and it must be above zero. HttpClient rejects a zero timeout with an exception, so letting zero through would only move the failure into the CNPJ lookup. Any positive int fits within the range HttpClient allows, so I add no upper limit of my own.

With ADVANCED_TEMPO_TIMEOUT set to 45000, TEMPO_TIMEOUT is 20000 under the present lines, because nothing looks at the variable. Under the new ones it is 45000, and the CNPJ client picks that up when it is created. With the variable set to 20_000, copied from the source notation, the underscore fails the digits-only parse: the property stays at 20000 and VariaveisIgnoradas contains ADVANCED_TEMPO_TIMEOUT. Likewise, a CNPJ address ending in /v1/ is stored ending in /v1, so the appended number follows a single slash.

Two comments have to move with the behaviour. The one on TEMPO_TIMEOUT says the value is 20000, which becomes true only of the default, and the class header should mention that some settings can start from the environment. I leave EMAIL_CONTATO fixed even though it is the sender of outgoing mail, since it is probably also shown to users as a contact, and URL_PORTAL_PEDIDOS is outside this need.

Because the variables are read once per process, a change takes effect only after a restart, and a test cannot alter them after the class has loaded. Tests should therefore run a small child process per case. They should pin the five defaults with nothing set, one accepted value for each setting, the trimmed slash, and the refusal of a wrong scheme, a mail address without a port, an address with a query, and a timeout of 0. Each refusal should leave the default and list exactly that variable.

@@ -4,7 +4,10 @@
  * addresses, limits and timeouts. Settable members are shared by every caller and are not guarded
  * by any lock, so any code can replace the configuration or change a sync flag at any time.
  * Get-only members stay fixed for the life of the process.
+ * The mail, CNPJ and CEP addresses and the timeout can start from environment variables, which are
+ * read once, when this class loads. Code that assigns those members later still replaces them.
  */
+using System.Globalization;
 using Advanced.Domain.Entities.Cadastros;
 
 namespace Advanced.Domain.Entities
@@ -16,6 +19,22 @@
         /// columns also declare "10".
         /// </summary>
         public const string QTD_CARACTERES_TAMANHO_MERCADORIA = "10";
+
+        /// <summary>
+        /// The variable for a setting is this prefix plus the member's name, as in ADVANCED_URL_CEP.
+        /// </summary>
+        private const string PREFIXO_VARIAVEL = "ADVANCED_";
+
+        /// <summary>
+        /// Must stay above the settings read from variables: static initializers run in textual
+        /// order, and those settings add to this list.
+        /// </summary>
+        private static readonly List<string> _variaveisIgnoradas = new();
+
+        /// <summary>
+        /// Names of the variables whose value could not be used, so that the default was kept.
+        /// </summary>
+        public static IReadOnlyList<string> VariaveisIgnoradas => _variaveisIgnoradas;
 
         /// <summary>
         /// Starts as a new Configuracao, so readers see its defaults, such as CRT 1 and AmbienteNF
@@ -68,16 +87,20 @@
         public static string URL_PORTAL_PEDIDOS { get; set; } = "https://www.portal-pedidos.example";
 
         /// <summary>Servidor de e-mail (smtp://servidor:porta) por onde o programa envia e-mails (Functions.EnviarEmail).</summary>
-        public static string URL_SMTP { get; set; } = "smtp://127.0.0.1:25";
+        public static string URL_SMTP { get; set; } =
+            LerEndereco(nameof(URL_SMTP), "smtp://127.0.0.1:25", "smtp");
 
         /// <summary>Serviço de consulta de CNPJ da Receita (GET {URL}/{cnpj}), usado por PesquisaCNPJReceita.</summary>
-        public static string URL_RECEITA_CNPJ { get; set; } = "https://www.receita-cnpj.example/v1/cnpj";
+        public static string URL_RECEITA_CNPJ { get; set; } =
+            LerEndereco(nameof(URL_RECEITA_CNPJ), "https://www.receita-cnpj.example/v1/cnpj", "http", "https").TrimEnd('/');
 
         /// <summary>Serviço de consulta de CEP (GET {URL}/{cep}/xml/, como o ViaCEP), usado pela EnderecoWindow.</summary>
-        public static string URL_CEP { get; set; } = "https://viacep.com.br/ws";
+        public static string URL_CEP { get; set; } =
+            LerEndereco(nameof(URL_CEP), "https://viacep.com.br/ws", "http", "https").TrimEnd('/');
 
         /// <summary>Serviço de consulta de CEP da República Virtual (GET {URL}?cep={cep}&amp;formato=xml), usado pela SelecaoEntidadeWindow.</summary>
-        public static string URL_CEP_REPUBLICA_VIRTUAL { get; set; } = "http://cep.republicavirtual.com.br/web_cep.php";
+        public static string URL_CEP_REPUBLICA_VIRTUAL { get; set; } =
+            LerEndereco(nameof(URL_CEP_REPUBLICA_VIRTUAL), "http://cep.republicavirtual.com.br/web_cep.php", "http", "https");
 
         public static string EMPRESA_IMPRESSAO { get; } = "Loja Exemplo";
 
@@ -104,14 +127,50 @@
         public static string URL_DOWNLOADS { get; set; } = "https://www.loja.example/downloads";
 
         /// <summary>
-        /// The underscore is only a digit separator, so the value is 20000.
+        /// In milliseconds. The underscore is only a digit separator, so the default is 20000. The
+        /// variable takes plain digits, without a separator.
         /// </summary>
-        public static int TEMPO_TIMEOUT { get; set; } = 20_000;
+        public static int TEMPO_TIMEOUT { get; set; } = LerMilissegundos(nameof(TEMPO_TIMEOUT), 20_000);
 
         public static bool IsSincronizandoDadosVellaVik { get; set; } = false;
 
         public static bool IsSincronizarImagensVellaVik { get; set; } = false;
 
         public static string EMAIL_CONTATO { get; set; } = "contato@loja.example";
+
+        /// <summary>
+        /// Keeps the default for an unusable value, since an exception here would stop the whole class
+        /// from loading. The port is -1 when the scheme has no default one, so an smtp address must
+        /// state it. Callers append to these addresses, so a query or fragment is refused.
+        /// </summary>
+        private static string LerEndereco(string nome, string padrao, params string[] esquemas)
+        {
+            string valor = LerVariavel(nome);
+            if (valor.Length == 0) return padrao;
+
+            if (Uri.TryCreate(valor, UriKind.Absolute, out var endereco)
+                && esquemas.Contains(endereco.Scheme)
+                && endereco.Host.Length > 0 && endereco.Port > 0
+                && endereco.Query.Length == 0 && endereco.Fragment.Length == 0)
+                return valor;
+
+            _variaveisIgnoradas.Add(PREFIXO_VARIAVEL + nome);
+            return padrao;
+        }
+
+        private static int LerMilissegundos(string nome, int padrao)
+        {
+            string valor = LerVariavel(nome);
+            if (valor.Length == 0) return padrao;
+
+            if (int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var tempo) && tempo > 0)
+                return tempo;
+
+            _variaveisIgnoradas.Add(PREFIXO_VARIAVEL + nome);
+            return padrao;
+        }
+
+        private static string LerVariavel(string nome) =>
+            (Environment.GetEnvironmentVariable(PREFIXO_VARIAVEL + nome) ?? string.Empty).Trim();
     }
 }
